The login tests prove that a good login reaches the admin frame set and that exiting in the browser hides the account in the top frame. They never check the opposite for the HTTP paths. Nothing shows that a refused login leaves the session without access, that a fresh session asking for the admin frames directly gets no account or menu, or that the left menu disappears after exit. A page that forgot its login check would pass every test today. Add cases that show the admin frames give away nothing without a completed login.

Today the positive path is well covered. `SeededTeacherLogsInToTheAdminFrame` loads top.aspx after `WebFormsClient.LoggedIn()` and finds "账号：admin" and the role. `LeftMenuListsTheRolesPagesInGroups` finds the menu entries such as "教师管理". The only negative check on access is at the end of the browser test. There, after the exit button, a direct request to admin/top.aspx must not contain "账号：admin". The left frame is never checked that way. No HTTP test asks for an admin page without a login either. So a left.aspx that builds its menu without checking the session would go unnoticed. So would an admin page that trusts a session the login form refused.

The refusal tests stop at the message. `WrongCaptchaIsRefused` asserts "所填写的验证码与图片不符 !" and that the URL ends in login.aspx. `PostWithoutCaptchaInSessionGoesBackToLogin` asserts a GET back to /login.aspx with no "登陆失败". Both say what the login page shows. Neither says what the session can reach afterwards. That second point is what matters to the admin frames. A handler could print the refusal and still store the user.

I want each refusal test to go one step further. It requests admin/top.aspx on the same client and asserts that "账号：admin" is absent. Both clients sit on login.aspx at the site root at that point. So "admin/top.aspx" resolves to the admin frame whether `Get` resolves against the current page or the site. Each test already holds the session cookie of the refused attempt, so this checks exactly the session that was refused. Take the wrong captcha case with a shown code of "0427" and a posted "0428". Today the test ends after the message. Afterwards it also loads top.aspx with that cookie, and the account name must not appear.

Next I add a theory over the two frame pages a fresh client can ask for: admin/top.aspx paired with "账号：admin", and admin/left.aspx paired with "教师管理". Each pair names text that only a logged-in admin should see. I prefer a theory to two facts because the body is the same three lines, and the InlineData rows read as a table of page and the text it must hide. I do not assert where the request ends up. The client follows redirects, as the captcha test's comment already relies on. Whether the pages redirect to login or render empty is probably up to the pages, and the tests should not fix that. They only pin down that the account and the menu stay hidden.

For the browser test I extend the check after exit to the left frame. It navigates to admin/left.aspx the same way it already does for top.aspx, with `new System.Uri(WebFormsClient.Site, ...)`, and asserts that "教师管理" is not in `PageSource`. I deliberately avoid the exact anchor markup the HTTP menu test uses, `<a href='Teacher/TeacherList.aspx' target='rightFrame'>`. The browser's `PageSource` is the serialised DOM and may well rewrite the single quotes as double quotes, so a DoesNotContain on that markup could pass trivially. The visible label has no such problem. The comment above that navigation speaks only of the top frame, so it has to mention both frames now.

I also considered a positive control for the theory, since a DoesNotContain can pass when a page merely errors. The logged-in tests already show that the same text does appear once a login succeeded. Together they bracket the behaviour, so I leave those tests alone. No existing assertion is loosened or dropped. The refusal messages, the lock test and the frame-set checks keep their assertions as they are.

The header comment describes what the file checks. Its last sentence gains the left frame and one more sentence follows, saying together that refused, missing and ended logins must leave the admin frames without account or menu, so the comment matches the new cases.

Edge cases: the lock test could also check access after six failures. But its clients log in under a name that does not exist, so that check would say little beyond what the captcha case covers, and I leave it. The new checks add one extra request per refusal test and two small theory cases, so the run time barely changes.

@@ -3,7 +3,9 @@
  * WebFormsClient. The ticking clock and the exit button are checked in a real browser through
  * Selenium. The HTTP tests cover the captcha kept in session, the failure count that locks the
  * form and the menu built for the logged-in role. The browser test also checks that exiting clears
- * the session, so top.aspx no longer shows the account.
+ * the session, so top.aspx no longer shows the account and left.aspx no longer shows the menu.
+ * A refused login, and a session that never logged in, must likewise get neither from the admin
+ * frames.
  */
 using OpenQA.Selenium;
 using System.Net.Http;
@@ -40,6 +42,9 @@
             client.Click("Submit", ("txtUsername", "admin"), ("txtPass", "123456"), ("CheckCode", wrong));
             Assert.Contains("所填写的验证码与图片不符 !", client.Html);
             Assert.EndsWith("login.aspx", client.Url.AbsolutePath);
+            // The refused session must not have been let in behind the message.
+            client.Get("admin/top.aspx");
+            Assert.DoesNotContain("账号：admin", client.Html);
         }
 
         [Fact]
@@ -74,6 +79,21 @@
             Assert.Equal(HttpMethod.Get, client.Response.RequestMessage.Method);
             Assert.EndsWith("/login.aspx", client.Url.AbsolutePath);
             Assert.DoesNotContain("登陆失败", client.Html);
+            // Going back to login must also mean the session holds no account.
+            client.Get("admin/top.aspx");
+            Assert.DoesNotContain("账号：admin", client.Html);
+        }
+
+        [Theory]
+        [InlineData("admin/top.aspx", "账号：admin")]
+        [InlineData("admin/left.aspx", "教师管理")]
+        public void AdminFramePagesShowNothingWithoutLogin(string page, string shownOnlyWhenLoggedIn)
+        {
+            var client = new WebFormsClient();
+            // A fresh session never passed the login form, so neither frame may show what the
+            // logged-in account sees, wherever the request ends up.
+            client.Get(page);
+            Assert.DoesNotContain(shownOnlyWhenLoggedIn, client.Html);
         }
 
         [Fact]
@@ -112,10 +132,13 @@
             Assert.Equal(255L, alpha);
             exit.Click();
             Browser.Until(() => browser.Url.EndsWith("/login.aspx"));
-            // Requesting the admin top frame directly after exit must not show the account, so the
-            // logout really ended the login.
+            // Requesting the admin top and left frames directly after exit must show neither the
+            // account nor the menu, so the logout really ended the login.
             browser.Navigate().GoToUrl(new System.Uri(WebFormsClient.Site, "admin/top.aspx").ToString());
             Assert.DoesNotContain("账号：admin", browser.PageSource);
+            browser.Navigate().GoToUrl(new System.Uri(WebFormsClient.Site, "admin/left.aspx").ToString());
+            // The label is checked rather than the link markup, whose quotes the browser may rewrite.
+            Assert.DoesNotContain("教师管理", browser.PageSource);
         }
     }
 }
